The trending report hands out raw counts only. Anyone reading it has to add up the daily points to learn how many requests the period saw, what a typical day looks like and which day was busiest, and has to work out completion, rejection and install success percentages alone. Different readers will pick different denominators and quote different numbers. The report should state these figures itself, overall and, for install success, per day. Percentages should cover only requests or installs that have reached an outcome, and be empty when there are none. Existing fields must keep their names and values.

The trending report types are pure carriers of counts today. The report holds its daily points, its top apps and two distributions, and each distribution is a flat set of integers such as Completed, Rejected and Failed, or Installed and InstallFailed. Nothing in them says how those integers relate, so every consumer has to derive totals and percentages for itself. The type that owns the counts is the best place to settle what the derived numbers mean.

The real risk is the denominator, not the arithmetic. Take a status distribution with 30 pending, 20 approved, 30 completed, 10 rejected and 10 failed. One reader divides completed by everything and quotes 30 percent; another divides by the requests that have ended and quotes 60. I want the second meaning, because a request still waiting says nothing about how requests turn out, and a burst of new requests would otherwise drag the rate down. So I define resolved as completed plus rejected plus failed, expose that count, and base both the completion and the rejection rate on it. Under the new lines the example yields a total of 100, 50 resolved, 60 percent completed and 20 percent rejected. Approved stays out of the resolved count because I take it to mean agreed but not yet delivered, which probably matches how the statuses are assigned.

Installs follow the same principle. PendingInstall and Installing are still in motion, so the success rate is Installed over Installed plus InstallFailed. With 5 pending, 2 installing, 18 installed and 2 failed, the total is 27 and the success rate is 90 percent. The daily points already carry Installed and InstallFailed, so the same rate can be given per day, which shows when installs started to go wrong. I deliberately give no per-day completion rate: Requested and Completed on one day may well describe different requests, and a ratio of the two could mislead.

For the period as a whole I add the sum of Requested over the data points, an average per day and the date of the busiest day. The average divides by Days, not by the number of points, because Days is the length the report claims for itself and the point list could omit quiet days. With Days at 7 and 45 requests in total, it gives 6.43. If the point list turns out to span one day more than Days, the average is slightly high; how the points are filled in still has to be checked against that.

I make all of these computed, get-only properties instead of more init properties for the controller to fill. The trending action already builds the points, both distributions and the report through object initializers, and those keep compiling unchanged and pick up the new figures without further work. Init properties would start out as zero wherever someone forgot to set them, and could contradict the counts next to them. A computed value cannot drift from its inputs. The cost is that the sums run whenever a property is read, which is negligible for a list of daily points.

Empty data needs a decision. With nothing resolved, a rate of 0 would claim that every request went badly, and a plain floating-point division would produce NaN, which the standard JSON serializer refuses by default. So the rates are nullable and come back as null when the denominator is zero. The average is null when Days is not positive, and the peak date is null when no point has any requests, so an idle period does not present an arbitrary day as its busiest. If two days tie, the earlier one wins, whatever order the points arrive in.

That touches an existing comment. It promises that a report which never sets its status distribution still carries zero counts instead of null. The counts do stay zero, but the default distribution now also has rates, and those are null. I extend the comment to say so, and the report's summary now mentions the derived figures too.

The percentage rule sits in one small internal helper, so that all four rates share the same zero handling and the same rounding to one decimal. Rounding keeps 2 out of 3 at 66.7 instead of a long tail of digits. It also means that one failure among 3000 installs reads as 100, which I accept because the raw counts stand beside the rate. Summing the points needs LINQ, so I import it explicitly instead of relying on project-wide usings.

For callers the visible effect is additive: the report, each daily point and both distributions gain extra fields in the serialized response, and the existing ones are untouched. The records' generated text output will also include the new properties, while their equality still rests on the stored values alone. A client that rejects unknown fields would notice, though that is probably not how the portal's own front end behaves.

Tests should pin down the denominators first: the two distributions above with their exact totals and rates, and a variant with more pending requests whose completion rate does not move. Next come the empty cases, where a default report gives a total of 0 and null for the average, the peak date and every rate. A tie between two days supplied in reverse order should return the earlier date, and 2 installed against 1 failed should give 66.7.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace AppRequestPortal.API.Controllers;
 
 /// <summary>
@@ -26,7 +28,8 @@
 }
 
 /// <summary>
-/// Trending analysis report with time-series and breakdown data
+/// Trending analysis report with time-series and breakdown data, plus figures for the whole
+/// period derived from them
 /// </summary>
 public record TrendingReportDto
 {
@@ -39,10 +42,28 @@
     public List<TopAppDto> TopApps { get; init; } = new();
     /// <summary>
     /// Starts as a new all-zero distribution, so a report that never sets it still carries zero
-    /// counts instead of null.
+    /// counts instead of null. Its rates are null until at least one request is resolved.
     /// </summary>
     public StatusDistributionDto StatusDistribution { get; init; } = new();
     public InstallStatusDistributionDto InstallStatusDistribution { get; init; } = new();
+    /// <summary>
+    /// Sum of Requested over all data points.
+    /// </summary>
+    public int TotalRequested => DataPoints.Sum(p => p.Requested);
+    /// <summary>
+    /// TotalRequested divided by Days, rounded to two decimals. Null when Days is not positive.
+    /// </summary>
+    public double? AverageRequestedPerDay =>
+        Days > 0 ? Math.Round((double)TotalRequested / Days, 2) : null;
+    /// <summary>
+    /// Date of the data point with the most requests; the earliest date wins a tie. Null when no
+    /// data point has any requests.
+    /// </summary>
+    public DateTime? PeakDate => DataPoints
+        .Where(p => p.Requested > 0)
+        .OrderByDescending(p => p.Requested)
+        .ThenBy(p => p.Date)
+        .FirstOrDefault()?.Date;
 }
 
 /// <summary>
@@ -57,6 +78,10 @@
     public int Rejected { get; init; }
     public int Installed { get; init; }
     public int InstallFailed { get; init; }
+    /// <summary>
+    /// Percentage of this point's finished installs that succeeded, or null when none finished.
+    /// </summary>
+    public double? InstallSuccessRate => ReportRates.Percentage(Installed, Installed + InstallFailed);
 }
 
 /// <summary>
@@ -79,6 +104,22 @@
     public int Completed { get; init; }
     public int Rejected { get; init; }
     public int Failed { get; init; }
+    /// <summary>
+    /// Sum of the five status counts.
+    /// </summary>
+    public int Total => Pending + Approved + Completed + Rejected + Failed;
+    /// <summary>
+    /// Requests that have reached an outcome. Pending and approved requests are still open.
+    /// </summary>
+    public int Resolved => Completed + Rejected + Failed;
+    /// <summary>
+    /// Percentage of resolved requests that were completed, or null when none are resolved.
+    /// </summary>
+    public double? CompletionRate => ReportRates.Percentage(Completed, Resolved);
+    /// <summary>
+    /// Percentage of resolved requests that were rejected, or null when none are resolved.
+    /// </summary>
+    public double? RejectionRate => ReportRates.Percentage(Rejected, Resolved);
 }
 
 /// <summary>
@@ -90,4 +131,22 @@
     public int Installing { get; init; }
     public int Installed { get; init; }
     public int InstallFailed { get; init; }
+    /// <summary>
+    /// Sum of the four install status counts.
+    /// </summary>
+    public int Total => PendingInstall + Installing + Installed + InstallFailed;
+    /// <summary>
+    /// Percentage of finished installs that succeeded, or null when none finished.
+    /// </summary>
+    public double? SuccessRate => ReportRates.Percentage(Installed, Installed + InstallFailed);
 }
+
+/// <summary>
+/// Shared percentage rule for the report rates: one decimal, and null when there is nothing to
+/// measure against
+/// </summary>
+internal static class ReportRates
+{
+    internal static double? Percentage(int part, int whole) =>
+        whole == 0 ? null : Math.Round(100.0 * part / whole, 1);
+}
